The transfer dialog offers exactly one purpose line of at most 27 characters, so a transfer between own accounts can only carry a very short reference. The remittance already keeps its purpose as a list of lines, so the dialog is the only limit. Offer several purpose lines, each with the same length limit, upper-casing and memo suggestions as today's line. Keep the header text as the default first line. Blank lines should not appear in the remittance, and leaving every line blank should behave exactly as leaving today's single line blank does.

Today the dialog has one purpose item, m_aPaymtPurposeFormItem. It is set up with MaxLength 27, the AllFirstUpper case and the purpose memo as its drop-down texts. OnFillDefaults fills it with the header text. At the end of OnFormOK its trimmed text is wrapped into a one-element array for m_aRemitt.PaymtPurpose, and only when that trimmed text is non-null. So the data model already takes a string array, but the form can never produce more than one entry. This is a gap in the dialog, not in FinRemitt.

The fix is to offer a fixed number of purpose lines and have OnFormOK collect them into that array. I choose four lines. That gives enough room for an ordinary reference without making the dialog tall. I hold the count in a private constant beside the fields so the constructor, OnFillDefaults and OnFormOK all agree on it.

One way would be to add three more named fields next to the existing one and copy the setup three times. That quadruples the MaxLength, ItemCase and DropDownTexts assignments, the AddFormItem call and the collection code, and any later change to the line limit would have to touch four places. Instead I replace the single field with an array of form items and loop over it. The old field is private, so nothing outside the class depends on its name. The only outside entry points, the constructor and NewReclass, keep their signatures. The main form still builds the dialog from itself and calls NewReclass with its two name arrays, and gets back a remittance or null as before.

Another option would be one longer text field that is split at 27 characters when OK is pressed. I reject it. Splitting in the middle of words gives ugly purpose lines. It also fights the per-line memo drop-down, which holds earlier purpose texts as whole lines. Separate items let the user decide where each line ends, and every line still gets the memo suggestions.

In the constructor the creation and the configuration are separate blocks today, and I keep that shape. Where the other items are created, a loop fills the array with new GosubFormItem instances. Where the purpose item was configured, a foreach applies MaxLength 27, AllFirstUpper and the memo texts to every line. Where the single item was added, a foreach adds the lines in array order, still after m_aPurposeSubHeader. The purpose block therefore stays last in the dialog, under its sub-header, and the first line sits exactly where the single line sat. None of the lines gets a label, just as the current purpose item has none.

OnFillDefaults keeps its current rule for the first line, which receives Txt.Get("ReclassForm_Header"). Every further line is set to null explicitly. This matters because the form object can be shown more than once. Without the reset, text typed into line three on an earlier showing would still be there the next time the dialog opens. The ordering account default above it stays as it is.

In OnFormOK the block that sets PaymtPurpose is replaced. It trims each line with Model.Trim, the same call used today, and collects in order only the lines whose trimmed text is non-null. It then assigns the collected array only when at least one line was kept. This copies the current null check line by line. Model.Trim probably gives null for blank input, so blank lines drop out and a gap between filled lines does not become an empty purpose entry. When every line is blank, no assignment happens and the remittance keeps its default PaymtPurpose, exactly as with today's single blank line.

Collecting into an array of unknown length needs a growable list, so I add System.Collections.Generic to the using region and call ToArray at the end. The other option is to count the non-null lines first and then fill an array in a second pass. That traverses the items twice and reads worse. A List<string> is the ordinary choice here.

The purpose block stays at the end of OnFormOK, after the zero-amount check. A dialog rejected for the same account or a zero amount therefore returns before any purpose work, as it does now. The earlier steps are unchanged: m_aRemitt is created, the two accounts are resolved, SelectAcct runs on the main form, and the amount is parsed and checked. That includes the existing behaviour that SelectAcct runs even when the amount check then cancels. This task is about purpose lines, so I leave that ordering alone.

Some example inputs. Take a dialog where the user keeps the default first line and types "Rücklage Q1" in the second line. Under the present code the second line does not exist. The user has to squeeze everything into 27 characters, so PaymtPurpose ends up as a single entry of the header text or whatever replaced it. Under the new code PaymtPurpose becomes the header text followed by "Rücklage Q1", two entries in that order.

Now take a user who clears the first line, leaves the second blank, and types "Miete" in the third. Under the new code the blank lines are skipped and the remittance carries the single entry "Miete", the same result as typing it into the only line today. If all four lines are cleared, the list stays empty, the assignment is skipped, and the result matches today's behaviour with a blank purpose.

The file header says OnFillDefaults prefills the purpose with the header text. After this change that is true only of the first line, so I reword it. I also add that the purpose spans several lines of 27 characters each and that OnFormOK joins the non-empty ones in order. The comment on the purpose block in OnFormOK gets the same correction. The comment on the default purpose in OnFillDefaults now says that only the first line is prefilled and the rest start empty.

A test should pin down several things. There are four purpose items, each with MaxLength 27 and the memo drop-down. After OnFillDefaults the first line holds the header text and the others are null, even when they held text from an earlier showing. For confirmed dialogs, the resulting PaymtPurpose has exactly the non-blank lines in form order, with interior blank lines skipped. With every line blank, PaymtPurpose keeps the default of a fresh FinRemitt. The same-account and zero-amount rejections must still cancel the close before the purpose lines are read.

@@ -2,13 +2,15 @@
  * Asks for a transfer between two accounts and returns it as a new remittance. NewReclass fills
  * both account drop-downs, shows the form and returns the remittance built by OnFormOK, or null
  * when the dialog is not confirmed. OnFillDefaults preselects the main form's current account as
- * the source when it is offered, and prefills the purpose with the form's header text. OnFormOK
- * rejects identical accounts and a zero amount by cancelling the close. It also makes the main
- * form select the ordering account.
+ * the source when it is offered, and prefills the first purpose line with the form's header text.
+ * The purpose spans several lines of at most 27 characters each; OnFormOK joins the non-empty
+ * lines in their order. OnFormOK rejects identical accounts and a zero amount by cancelling the
+ * close. It also makes the main form select the ordering account.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Galvira.Swift;
@@ -33,7 +35,17 @@
         private Galvira.Gosub.GosubFormItem m_aAmountSubHeader;
         private Galvira.Gosub.GosubFormItem m_aAmountFormItem;
         private Galvira.Gosub.GosubFormItem m_aPurposeSubHeader;
-        private Galvira.Gosub.GosubFormItem m_aPaymtPurposeFormItem;
+
+        /// <summary>
+        /// Number of purpose lines offered by the form. Each line holds at most 27 characters.
+        /// </summary>
+        private const int PaymtPurposeLineCount = 4;
+
+        /// <summary>
+        /// One form item per purpose line, in the order the lines go into the remittance. Only the
+        /// first line receives a default text.
+        /// </summary>
+        private Galvira.Gosub.GosubFormItem[] m_vaPaymtPurposeFormItems;
 
         /// <summary>
         /// Result handed back by NewReclass. It is reset to null before each showing and replaced
@@ -53,7 +65,11 @@
             m_aAmountSubHeader = new Galvira.Gosub.GosubFormItem();
             m_aAmountFormItem = new Galvira.Gosub.GosubFormItem();
             m_aPurposeSubHeader = new Galvira.Gosub.GosubFormItem();
-            m_aPaymtPurposeFormItem = new Galvira.Gosub.GosubFormItem();
+            m_vaPaymtPurposeFormItems = new Galvira.Gosub.GosubFormItem[PaymtPurposeLineCount];
+            for (int i = 0; i < PaymtPurposeLineCount; i++)
+            {
+                m_vaPaymtPurposeFormItems[i] = new Galvira.Gosub.GosubFormItem();
+            }
 
             m_aOrderingAcctFormItem.Label = Txt.Get("ReclassForm_OrderingAcctLabel");
             m_aOrderingAcctFormItem.Mandatory = true;
@@ -73,16 +89,23 @@
 
             m_aPurposeSubHeader.Label = Txt.Get("ReclassForm_PurposeSubHeader");
             m_aPurposeSubHeader.ItemType = Galvira.Gosub.GosubFormItemType.TextBoxSubHeader;
-            m_aPaymtPurposeFormItem.MaxLength = 27;
-            m_aPaymtPurposeFormItem.ItemCase = Galvira.Gosub.GosubFormItemCase.AllFirstUpper;
-            m_aPaymtPurposeFormItem.DropDownTexts = FinApplication.Model.Memos.PaymtPurposeMemo;
+            // Every purpose line gets the same limit, case and memo suggestions.
+            foreach (Galvira.Gosub.GosubFormItem aPurposeItem in m_vaPaymtPurposeFormItems)
+            {
+                aPurposeItem.MaxLength = 27;
+                aPurposeItem.ItemCase = Galvira.Gosub.GosubFormItemCase.AllFirstUpper;
+                aPurposeItem.DropDownTexts = FinApplication.Model.Memos.PaymtPurposeMemo;
+            }
 
             AddFormItem(m_aOrderingAcctFormItem);
             AddFormItem(m_aDestinationAcctFormItem);
             AddFormItem(m_aAmountSubHeader);
             AddFormItem(m_aAmountFormItem);
             AddFormItem(m_aPurposeSubHeader);
-            AddFormItem(m_aPaymtPurposeFormItem);
+            foreach (Galvira.Gosub.GosubFormItem aPurposeItem in m_vaPaymtPurposeFormItems)
+            {
+                AddFormItem(aPurposeItem);
+            }
         }
         #endregion
 
@@ -122,8 +145,13 @@
                 m_aOrderingAcctFormItem.Text = null;
             }
 
-            // The header text is reused as the default purpose line.
-            m_aPaymtPurposeFormItem.Text = Txt.Get("ReclassForm_Header");
+            // The header text is reused as the default first purpose line. The further lines are
+            // cleared, so text from an earlier showing does not carry over.
+            m_vaPaymtPurposeFormItems[0].Text = Txt.Get("ReclassForm_Header");
+            for (int i = 1; i < PaymtPurposeLineCount; i++)
+            {
+                m_vaPaymtPurposeFormItems[i].Text = null;
+            }
         }
 
         protected override void OnFormOK(System.ComponentModel.CancelEventArgs e)
@@ -170,12 +198,23 @@
             // The currency is always EUR.
             m_aRemitt.Amount = new SwiftAmt(dValue, "EUR");
 
-            string sPaymtPurpose = Model.Trim(m_aPaymtPurposeFormItem.Text);
-            // The purpose is set only when the trimmed text is non-null; otherwise the new
+            // Lines whose trimmed text is null are skipped, so gaps between filled lines do not
+            // become empty purpose entries. The other lines keep their order.
+            List<string> vsPaymtPurpose = new List<string>();
+            foreach (Galvira.Gosub.GosubFormItem aPurposeItem in m_vaPaymtPurposeFormItems)
+            {
+                string sPaymtPurposeLine = Model.Trim(aPurposeItem.Text);
+                if (sPaymtPurposeLine != null)
+                {
+                    vsPaymtPurpose.Add(sPaymtPurposeLine);
+                }
+            }
+
+            // The purpose is set only when at least one line is left; otherwise the new
             // remittance keeps its default PaymtPurpose.
-            if (sPaymtPurpose != null)
-            {
-                m_aRemitt.PaymtPurpose = new string[] { sPaymtPurpose };
+            if (vsPaymtPurpose.Count > 0)
+            {
+                m_aRemitt.PaymtPurpose = vsPaymtPurpose.ToArray();
             }
         }
         #endregion
